The numeric text boxes on the Items page (unit price, the two unit fields, the two free-quantity fields and the two discount fields) are each wired in Connect with the same four-line block that casts the target and subscribes text-changed, key-down, got-focus and lost-focus handlers. Seven near-identical blocks make the switch long, and a handler pasted into the wrong block would be easy to miss. The wiring for these boxes should be written once, so each box needs one short case. Behaviour stays the same: the same handlers, the same order, and the same cast failure for a target of the wrong type.

Connect is a switch over connection ids, and most cases are one cast and one subscription. Seven cases stand out: 15, 16, 17, 21, 22, 23 and 24. Each opens a braced scope, casts target to TextBox into a local such as unitPriceBox or qtyfBBox, and then subscribes four handlers in a fixed order: TextChanged, KeyDown, GotFocus and LostFocus. Only the prefix of the handler names changes between the seven blocks (unitprice, unitsA, unitsB, qtyfA, qtyfB, discA, discB). That is 63 lines that differ in a handful of identifiers. The comment above case 15 even has to explain that the braces exist only to scope those locals.

The duplication is the problem. All seven blocks have to keep the same shape by hand. If one box is later given a fifth event, or the order has to change, the change must be repeated seven times. A block that pairs a qtyfA box with a qtyfB_KeyDown handler would compile and look right at a glance. Folding the shape into one private helper that takes the TextBox and the four handlers reduces each case to a single call. The box and its four handlers then sit on adjacent lines, where a mismatched prefix is easy to spot.

The helper takes the handlers as delegates of the types the events declare: TextChangedEventHandler for TextChanged, KeyEventHandler for KeyDown, and RoutedEventHandler for GotFocus and LostFocus. The existing handler methods are passed as method groups, so they convert the same way they do in the current += statements. KeyEventHandler lives in Windows.UI.Xaml.Input, which the file does not import yet, so a using for that namespace is needed. The helper touches no instance state, since the delegates already carry the page instance, so it can be static.

I also considered a table that maps an id to its handler set, looked up before the switch. It would move these seven ids out of the switch and split the id dispatch across two mechanisms. Only these seven cases share this four-event shape, so the table would not cover anything else. Cases 11, 25 and 35 also subscribe to a SearchBox, but their event sets differ (25 adds DoubleTapped and QuerySubmitted), so they stay as they are. A helper that keeps every id in the switch is the smaller, clearer step.

Behaviour has to match exactly. Today the cast to TextBox happens first, when the local is assigned, so a target of the wrong type throws InvalidCastException before any handler is attached. With the cast written as the first argument of the helper call, it is still evaluated before the helper runs, so the same exception is thrown and nothing is attached. Inside the helper the four subscriptions keep the order TextChanged, KeyDown, GotFocus, LostFocus. Every subscription is still +=, so calling Connect twice with the same id and box still doubles the handlers, as the method's summary says. _contentLoaded is still set after the switch, and the other cases are untouched.

Take two examples. Connect(16, box), where box is a TextBox, currently leaves unitsA_TextChanged, unitsA_KeyDown, unitsA_GotFocus and unitsA_LostFocus subscribed on box and sets _contentLoaded to true. After the refactor the same call gives the same four subscriptions in the same order and the same flag. Connect(23, button), where button is a Button, throws InvalidCastException from the TextBox cast both now and after, with none of discA_TextChanged, discA_KeyDown, discA_GotFocus or discA_LostFocus attached and the flag not reached.

Beyond the seven cases, the comment above case 15 needs updating. It says the braces scope the local variable, which will no longer be true. It should instead say that the helper attaches the four events in that order. The summary on Connect stays accurate, and the class, its constructor and the navigation to it from the order calculation page are unaffected because no public member changes.

A test should pin down that each of the seven ids attaches exactly one handler to each of the four events, that the handler prefix matches the id (15 with unitprice, 24 with discB and so on), and that a target of the wrong type for any of these ids throws InvalidCastException with no handler attached.

@@ -9,6 +9,7 @@
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
+using Windows.UI.Xaml.Input;
 using Windows.UI.Xaml.Markup;
 
 namespace SalesOrders.Views
@@ -79,34 +80,19 @@
                     ((ListViewBase)target).ItemClick += ItemsListView_ItemClick;
                     break;
                 // Each numeric TextBox in cases 15 to 17 and 21 to 24 gets the same four events:
-                // text changed, key down, got focus and lost focus. The braces scope the local
-                // variable, so each case can declare its own box.
+                // text changed, key down, got focus and lost focus, attached in that order by
+                // ConnectNumericBox. The cast runs before the call, so a wrong type attaches nothing.
                 case 15:
-                    {
-                        var unitPriceBox = (TextBox)target;
-                        unitPriceBox.TextChanged += unitprice_TextChanged;
-                        unitPriceBox.KeyDown += unitprice_KeyDown;
-                        unitPriceBox.GotFocus += unitprice_GotFocus;
-                        unitPriceBox.LostFocus += unitprice_LostFocus;
-                    }
+                    ConnectNumericBox((TextBox)target,
+                        unitprice_TextChanged, unitprice_KeyDown, unitprice_GotFocus, unitprice_LostFocus);
                     break;
                 case 16:
-                    {
-                        var unitsABox = (TextBox)target;
-                        unitsABox.TextChanged += unitsA_TextChanged;
-                        unitsABox.KeyDown += unitsA_KeyDown;
-                        unitsABox.GotFocus += unitsA_GotFocus;
-                        unitsABox.LostFocus += unitsA_LostFocus;
-                    }
+                    ConnectNumericBox((TextBox)target,
+                        unitsA_TextChanged, unitsA_KeyDown, unitsA_GotFocus, unitsA_LostFocus);
                     break;
                 case 17:
-                    {
-                        var unitsBBox = (TextBox)target;
-                        unitsBBox.TextChanged += unitsB_TextChanged;
-                        unitsBBox.KeyDown += unitsB_KeyDown;
-                        unitsBBox.GotFocus += unitsB_GotFocus;
-                        unitsBBox.LostFocus += unitsB_LostFocus;
-                    }
+                    ConnectNumericBox((TextBox)target,
+                        unitsB_TextChanged, unitsB_KeyDown, unitsB_GotFocus, unitsB_LostFocus);
                     break;
                 case 18:
                     ((ButtonBase)target).Click += Minus_Click;
@@ -118,40 +104,20 @@
                     ((UIElement)target).LostFocus += lineremark_LostFocus;
                     break;
                 case 21:
-                    {
-                        var qtyfABox = (TextBox)target;
-                        qtyfABox.TextChanged += qtyfA_TextChanged;
-                        qtyfABox.KeyDown += qtyfA_KeyDown;
-                        qtyfABox.GotFocus += qtyfA_GotFocus;
-                        qtyfABox.LostFocus += qtyfA_LostFocus;
-                    }
+                    ConnectNumericBox((TextBox)target,
+                        qtyfA_TextChanged, qtyfA_KeyDown, qtyfA_GotFocus, qtyfA_LostFocus);
                     break;
                 case 22:
-                    {
-                        var qtyfBBox = (TextBox)target;
-                        qtyfBBox.TextChanged += qtyfB_TextChanged;
-                        qtyfBBox.KeyDown += qtyfB_KeyDown;
-                        qtyfBBox.GotFocus += qtyfB_GotFocus;
-                        qtyfBBox.LostFocus += qtyfB_LostFocus;
-                    }
+                    ConnectNumericBox((TextBox)target,
+                        qtyfB_TextChanged, qtyfB_KeyDown, qtyfB_GotFocus, qtyfB_LostFocus);
                     break;
                 case 23:
-                    {
-                        var discABox = (TextBox)target;
-                        discABox.TextChanged += discA_TextChanged;
-                        discABox.KeyDown += discA_KeyDown;
-                        discABox.GotFocus += discA_GotFocus;
-                        discABox.LostFocus += discA_LostFocus;
-                    }
+                    ConnectNumericBox((TextBox)target,
+                        discA_TextChanged, discA_KeyDown, discA_GotFocus, discA_LostFocus);
                     break;
                 case 24:
-                    {
-                        var discBBox = (TextBox)target;
-                        discBBox.TextChanged += discB_TextChanged;
-                        discBBox.KeyDown += discB_KeyDown;
-                        discBBox.GotFocus += discB_GotFocus;
-                        discBBox.LostFocus += discB_LostFocus;
-                    }
+                    ConnectNumericBox((TextBox)target,
+                        discB_TextChanged, discB_KeyDown, discB_GotFocus, discB_LostFocus);
                     break;
                 // The item search box gets a double-tap handler as well as query-changed and
                 // query-submitted handlers. Those query events belong to SearchBox, so the cast is
@@ -214,5 +180,20 @@
             // case.
             _contentLoaded = true;
         }
+
+        /// <summary>
+        /// Subscribes the four handlers shared by every numeric TextBox on the page, in the order
+        /// text changed, key down, got focus and lost focus. Like the rest of Connect it uses +=,
+        /// so calling it twice for the same box attaches each handler twice.
+        /// </summary>
+        private static void ConnectNumericBox(TextBox box,
+            TextChangedEventHandler textChanged, KeyEventHandler keyDown,
+            RoutedEventHandler gotFocus, RoutedEventHandler lostFocus)
+        {
+            box.TextChanged += textChanged;
+            box.KeyDown += keyDown;
+            box.GotFocus += gotFocus;
+            box.LostFocus += lostFocus;
+        }
     }
 }
